On the third step of the procurement wizard, the form offers a production order series picker in the header and another one in every matrix row. Choosing a series in the header has no effect on the rows, so users must set the same series line by line, which is slow and easy to get wrong. A series chosen in the header should be applied to all rows, replacing what they hold. When the target type is switched to "Production Order" and the header already has a series, rows without one should receive it, while rows with their own series keep it.

The form load handler fills the `PFSeries` column of the matrix `540000019` and the `HeaderSeries` combo from the same call, `LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_Add)`. So the header and the rows offer one list of series. Nothing in these lines connects the two after that. `OnComboSelectAfter` acts only when `itemEvent.ItemUID` is `"540000014"`, and its own comment says that selections in any other combo are ignored. A selection in `HeaderSeries` therefore falls straight through this handler.

Take a matrix with three rows and a header selection whose value is "57". The event arrives with `ItemUID` equal to "HeaderSeries", the comparison with "540000014" is false, and this handler leaves all three rows as they were. With the new first branch, the same event calls `ApplyHeaderSeries` with `onlyEmptyRows` set to false, and rows 1, 2 and 3 all end up with "57". A series that a user has set on one row is overwritten in that case. I think that is right, because picking a header value is an explicit request for the whole document, and individual rows can still be changed afterwards.

The second moment that matters is the switch of the target type. When the selected value is "Production Order", the handler makes the `PFSeries` column visible and hides `1320000129`. The header may already hold a series from an earlier visit to that mode, while some rows have none. Here the user has only changed the type and has not asked for a new series, so overwriting would be too aggressive. I call the same method with `onlyEmptyRows` set to true. If the header holds "57" and the rows hold "57", "61" and nothing, today's code only changes visibility. The new code also leaves the rows at "57", "61" and "57".

That call has to come after the column visibility is set. As far as I know, the UI API tends to refuse selections in items that are not visible, so filling the column while it is still hidden would be fragile. Placing the call at the end of the branch means the column is already shown. The other direction, away from "Production Order", needs no copying, because the added pickers are hidden then.

One alternative is to copy the series once, at form load. That does not serve the purpose, because the load handler only fills the lists and selects nothing, so there is probably no header series to copy at that point. Another is to use a single rule for both triggers. Always overwriting would destroy row choices on a mere type switch, and never overwriting would make a second header choice useless once the rows are filled. A boolean parameter on one private method keeps both rules together without duplicating the loop.

Matching by value is safe because both pickers load the same series, so a value that can be selected in the header also exists in each row. I use `BoSearchKey.psk_ByValue` rather than the description, since the value is what `Selected.Value` returns. The comment next to the two `LoadSeries` calls should say that the copying depends on this shared list, so that nobody later gives one picker a different list without noticing.

There are a few edge cases. If the header has no selection, `Selected` is null, and the method returns before it touches the matrix; this is likely the first time someone switches to "Production Order". A matrix without rows skips the loop, because the row index starts at 1 and `RowCount` is 0. Selecting a value from code may raise further combo events, but those carry the matrix as their `ItemUID`, which matches neither branch, so the handler cannot call itself in a loop.

Each selection may repaint the matrix, so I freeze the form while the loop runs. The release belongs in a `finally` block, because a `Select` that throws must not leave the form frozen. I do not swallow such an exception, since a series that cannot be applied should not go unnoticed. It still has to be checked that the `PFSeries` column is editable in the merged layout, and that no other handler already copies the header value.

A test against a running client should pin down four things: a header choice overwrites every row, a switch to "Production Order" fills only the empty rows, a switch with no header series changes no row, and the form stays responsive afterwards. The description at the top of the file and the comment about ignored combos also have to change, because both describe a handler that reacts to one combo only.

@@ -1,8 +1,8 @@
 /*
  * Handles SAP Business One UI events for one form type. On form load it merges an XML layout into
  * the form and fills two series pickers. When a particular combo changes, it switches between
- * those added pickers and two existing items. HandleEvent reports which form type these handlers
- * apply to.
+ * those added pickers and two existing items. A series picked in the header is copied to the
+ * matrix rows. HandleEvent reports which form type these handlers apply to.
  */
 using CylaLia.Core.Common.Details;
 using CylaLia.Core.DI.Database;
@@ -27,15 +27,19 @@
             FormUpdater.UpdateFormEx(itemEvent.CurrentForm, "540010007", "UI/Forms/SAP/ProcurmentWizzard/procurmentWizzardForm.xml", "procWizzard");
             var matrix = (Matrix)itemEvent.CurrentForm.Items.Item("540000019").Specific;
             // The matrix column and the header combo both receive the same series list, loaded in
-            // add mode.
+            // add mode. ApplyHeaderSeries relies on this: any header value must exist in the rows.
             matrix.Columns.Item("PFSeries").ValidValues.LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_Add);
             var cmb = (ComboBox)itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific;
             cmb.ValidValues.LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_Add);
         }
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Selections in any other combo on the form are ignored.
-            if (itemEvent.ItemUID == "540000014")
+            // Selections in any combo other than these two are ignored.
+            if (itemEvent.ItemUID == "HeaderSeries")
+            {
+                ApplyHeaderSeries(ref itemEvent, false);
+            }
+            else if (itemEvent.ItemUID == "540000014")
             {
                 // This is an exact text match; any other selected value takes the else branch.
                 if ((((ComboBox)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific).Selected.Value) == "Production Order")
@@ -47,6 +51,8 @@
                     var matrix = (Matrix)itemEvent.CurrentForm.Items.Item("540000019").Specific;
                     matrix.Columns.Item("PFSeries").Visible = true;
                     matrix.Columns.Item("1320000129").Visible = false;
+                    // The column has to be visible before its cells are filled.
+                    ApplyHeaderSeries(ref itemEvent, true);
                 }
                 else
                 {
@@ -56,6 +62,40 @@
                     matrix.Columns.Item("PFSeries").Visible = false;
                     matrix.Columns.Item("1320000129").Visible = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Copies the series selected in the header to the matrix rows. With onlyEmptyRows set,
+        /// rows that already have a series keep it.
+        /// </summary>
+        private void ApplyHeaderSeries(ref PItemEvent itemEvent, bool onlyEmptyRows)
+        {
+            var form = itemEvent.CurrentForm;
+            var header = (ComboBox)form.Items.Item("HeaderSeries").Specific;
+            // Without a header series there is nothing to copy.
+            if (header.Selected == null || string.IsNullOrEmpty(header.Selected.Value))
+            {
+                return;
+            }
+            var series = header.Selected.Value;
+            var matrix = (Matrix)form.Items.Item("540000019").Specific;
+            form.Freeze(true);
+            try
+            {
+                // Matrix rows are numbered from 1.
+                for (var row = 1; row <= matrix.RowCount; row++)
+                {
+                    var cell = (ComboBox)matrix.Columns.Item("PFSeries").Cells.Item(row).Specific;
+                    if (onlyEmptyRows && cell.Selected != null && !string.IsNullOrEmpty(cell.Selected.Value))
+                    {
+                        continue;
+                    }
+                    cell.Select(series, BoSearchKey.psk_ByValue);
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
         public override bool HandleEvent(ref PItemEvent itemEvent)
